The view tests can only show pages on a portrait phone: the screen always reports 1080 x 1920 pixels, which scales to 360 x 640. Any layout that changes when the phone is turned sideways cannot be tested. Tests should be able to ask for the same phone in landscape. Existing tests that create the screen with no arguments must keep getting the portrait phone they get today.

Today `PantallaVistas` is a `DeviceInfo` whose three overrides are constants: `PixelScreenSize` is 1080 x 1920, `ScaledScreenSize` is 360 x 640 and `ScalingFactor` is 3. The header comment also says the screen is fixed as a portrait phone. The test setup does `Device.Info = new PantallaVistas();`, so every page built in the view tests sees a tall, narrow screen. A page that arranges its controls differently when the width is greater than the height is probably never exercised in its wide form.

I want the orientation to be chosen when the screen is created. The parameterless constructor must stay and keep meaning portrait, so the existing setup line compiles and behaves exactly as before. I add a second constructor that takes a `horizontal` flag. The sizes become conditional and swap width and height: landscape gives 1920 x 1080 pixels and 640 x 360 scaled. The scaling factor stays 3, because it is the same phone and 1920 / 3 = 640 and 1080 / 3 = 360 still hold. A subclass or a settable size would also work, but a subclass means duplicating the arithmetic. A setter would let a test change the size halfway through without any notification. Fixing the choice at construction keeps the object as simple as it is now.

`DeviceInfo` also carries a `CurrentOrientation` property from the library, and code that reads orientation probably looks there instead of comparing sizes. For a landscape screen I set it to `DeviceOrientation.Landscape` so the two signals agree. For portrait I leave it alone. Its default enum value is almost certainly `Portrait` already, and leaving it untouched means the existing path does exactly what it did before. Both `Xamarin.Forms` and `Xamarin.Forms.Internals` are already imported, so no new using is needed.

Example values: `new PantallaVistas()` keeps reporting `ScaledScreenSize` 360 x 640 and `PixelScreenSize` 1080 x 1920. `new PantallaVistas(true)` reports 640 x 360 and 1920 x 1080, with `ScalingFactor` 3 and `CurrentOrientation` `Landscape`. In both cases the scaled size is the pixel size divided by 3. The doc comment on `ScaledScreenSize` currently cites only the portrait division, so I rewrite it to cover both orientations. I also update the class summary and the file header so they no longer claim the screen is always vertical.

A test should check that the default screen still reports 360 x 640, and that the landscape one reports 640 x 360 with the landscape orientation. A further test could then show a page on the landscape screen and assert on its wide layout. That test belongs with the page tests rather than here.

@@ -2,8 +2,8 @@
  * Supplies the Xamarin.Forms platform services so the app's pages can be built and shown without a
  * device. Main-thread work runs inline on the calling thread, the platform reports Android with a
  * light theme and fixed named font sizes, and timers and the animation ticker run on
- * System.Threading timers. PantallaVistas fixes the screen as a portrait phone, and members the
- * pages do not use throw NotSupportedException.
+ * System.Threading timers. PantallaVistas is a phone screen, portrait by default or landscape when
+ * asked for, and members the pages do not use throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -95,15 +95,35 @@
         protected override void DisableTimer() => _temporizador?.Dispose();
     }
 
-    /// <summary>La pantalla: un telefono de 1080 x 1920 pixeles en vertical.</summary>
+    /// <summary>La pantalla: un telefono de 1080 x 1920 pixeles, en vertical o (si se pide) en horizontal.</summary>
     public class PantallaVistas : DeviceInfo
     {
-        public override Size PixelScreenSize => new Size(1080, 1920);
+        readonly bool _horizontal;
+
+        /// <summary>El telefono en vertical, como hasta ahora.</summary>
+        public PantallaVistas() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With horizontal set the same phone lies on its side: width and height swap and the
+        /// orientation reports Landscape; otherwise it is the portrait phone.
+        /// </summary>
+        public PantallaVistas(bool horizontal)
+        {
+            _horizontal = horizontal;
+            if (horizontal)
+            {
+                CurrentOrientation = DeviceOrientation.Landscape;
+            }
+        }
+
+        public override Size PixelScreenSize => _horizontal ? new Size(1920, 1080) : new Size(1080, 1920);
         /// <summary>
         /// The scaled size is the pixel size divided by the scaling factor: 1080 / 3 = 360 and 1920
-        /// / 3 = 640.
+        /// / 3 = 640, across and down in portrait, swapped in landscape.
         /// </summary>
-        public override Size ScaledScreenSize => new Size(360, 640);
+        public override Size ScaledScreenSize => _horizontal ? new Size(640, 360) : new Size(360, 640);
         public override double ScalingFactor => 3;
     }
 }
